When a battery-management response is written out, one enum property with no wire text costs the reader every setting after it. If the charge mode holds a value that matches no declared member, or a supported-modes property is set to none, building the list stops there. The night charge mode, health flags, AC state and others then vanish without any error. An enum property that cannot be expressed should be left out by itself, with all the remaining settings still written. Keys, order and text of settings that are written correctly today must stay as they are.

The setting list is built inside one try block whose catch is empty, and the array is returned from whatever was collected so far. That suits a serializer that must never throw, but it makes the entries depend on each other. The order is fixed, so a problem in an early entry hides all later ones, and the consumer cannot tell a property that was never filled in from one that was lost on the way.

The failure is easy to trace for the single-choice modes. Each calls GetMember with the text of the value, takes FirstOrDefault and passes the result straight to GetCustomAttribute. For a value without a declared member, ToString gives a number, or joined names on a flags type, so GetMember returns an empty array and FirstOrDefault gives null. GetCustomAttribute throws on null and the build ends there. A newer driver or firmware reporting a mode this code does not know is a plausible way to get such a value.

The flag properties have a second route to the same result. The loop appends a name only for members that share a bit with the property, so a property equal to None appends nothing. The code then calls TrimEnd on item.Value. Nothing in the getter gives Value a starting text, so it is probably null at that point, and TrimEnd throws. None is a legitimate thing for a supported-modes property to say, which makes this case more ordinary than an undeclared mode.

Take a response where SupportedBatteryChargeMode has flags with wire names A and B, BatteryChargeMode is 99, which I assume is undeclared, and IsAcAttached is true. Today the list holds one setting, "A,B", because the charge mode throws and the AC entry is never reached. With the new code the list holds "A,B" and then the AC entry with "True". The charge mode is absent in both cases, but it no longer takes the AC state with it.

Now take SupportedBatteryChargeMode equal to None and IsInvalidBattery equal to false. Under the present code the first block throws, assuming Value starts as null, and the caller gets an empty array. Under the new code the supported-modes entry is skipped and the invalid-battery entry is written as "False". For a response with only good values, say A and B plus a declared charge mode, both versions give the same two settings in the same order.

One fix the existing shape suggests is a try and catch around every block. I do not want that. It would repeat the swallowing six times and still use exceptions to discover that a value has no name, which is an ordinary question with an ordinary answer. It would also leave six copies of the naming rule, each able to drift from the others.

Instead I separate working out the text from adding the entry. GetChoiceText returns the wire text of a single value, or null when the property is null or the value is undeclared. GetFlagsText returns the comma-joined names, or null when the property is null or no declared flag is set. Each block then asks for the text and adds a Setting only if there is one, which is the shape the two boolean entries already have.

For None I have to choose between leaving the entry out and writing one with an empty value. I leave it out. That entry is probably missing from the output today as well, so a receiver does not suddenly meet an empty text it has never handled. Writing the word None would be a new wire value, and I do not want to introduce one as a side effect. The cost is that "nothing supported" and "not known" still look alike to the reader, as they presumably do now.

The flag test needs care, because the present loop accepts a member when the AND with the property is anything other than None. That is an any-bit overlap, not a full match. Enum.HasFlag would be tempting in a generic method, but it requires every bit of the member and also returns true for a zero-valued member. So the new method compares numbers: it converts both sides to long and checks that the AND is not zero. Composite members, if there are any, are listed exactly as before, and the zero member stays out.

Converting to long works for any underlying type whose values fit in it, and these enums probably use the default int. An unsigned 64-bit enum with its top bit set would overflow, and the outer catch would then end the list early, as any exception does today. That is worth a glance at the type declarations but not worth extra code. Bits that belong to no declared member are ignored alongside known ones, just as they are now.

Joining with commas replaces appending a comma after each name and trimming the end. For the names A and B both give "A,B", and for a single name both give it alone. Enum.GetValues still drives the order, so names come out in ascending value order. The XmlEnum name still wins over the C# member name when the attribute is there.

I keep the outer try and catch. Its contract is that reading the property during serialization never throws, and I have no reason to weaken that. What changes is that the two failures I can foresee no longer depend on it. The header text and the comments around the getter describe the old consequence, so they need to say that an enum property without wire text is skipped and that the catch covers only what is unexpected.

I leave the parsing direction alone. It probably uses the same naming rule and gives null for a missing key, so an omitted entry should read back as unknown, though that still has to be checked. The two helpers are private and static, so neither serializer picks them up, and the public property keeps its name, type and attributes. Elsewhere the program knows this response by the data type text "BatteryMgmtResponse", and nothing here touches that.

Tests should fix the independence of the entries. One sets an undeclared value for each single-choice mode in turn, with IsAcAttached set, and expects only that mode's key to be missing. Another does the same with None for each flags property. A third fills every property with declared values and compares the whole array, including order and comma placement, with the output of today. An all-null response should still give an empty array.

@@ -4,9 +4,11 @@
  * The getter of the setting-list property turns each non-null typed property into a Setting keyed
  * by a ContractConstants key, and its setter parses such a list back into the typed properties.
  * Flag-style properties are written as comma-separated names, single-choice modes as one name, and
- * booleans as "True" or "False". Both directions swallow any exception, so a failure yields a
- * partial list or partly updated properties rather than an error. Battery status records bypass
- * the list and are serialized directly as repeated BatteryStatus elements.
+ * booleans as "True" or "False". An enum property without wire text, because it holds an
+ * undeclared value or no declared flag, is left out of the list and the others are still written.
+ * Both directions swallow any exception, so an unexpected failure yields a partial list or partly
+ * updated properties rather than an error. Battery status records bypass the list and are
+ * serialized directly as repeated BatteryStatus elements.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -93,130 +95,81 @@
             // typed properties. Entries come in a fixed order: supported charge modes, charge
             // mode, temporary mode, night charge mode, supported charge status, supported health,
             // invalid battery, then AC attached. Each entry appears only when its property is
-            // non-null.
+            // non-null and, for the enum properties, has a wire text.
             get
             {
                 List<Setting> settingList = new List<Setting>();
-                // Any exception stops the build, and the catch falls through to return whatever
-                // settings were added before it. A later entry can therefore be missing with no
-                // error reported.
+                // Values without a wire text are skipped one by one and do not throw. The catch is
+                // only a backstop for unexpected failures: it falls through to return whatever
+                // settings were added before the exception.
                 try
                 {
-                    if (SupportedBatteryChargeMode != null)
-                    {
-                        Setting item = new Setting
-                        {
-                            Key = ContractConstants.Get.KeySupportedBatteryChargeMode
-                        };
-                        // Enum.GetValues returns the members sorted by numeric value, so names are
-                        // written in ascending value order, not in the order the flags were set.
-                        foreach (SupportedBatteryChargeModeType supportedBatteryChargeMode in Enum.GetValues(typeof(SupportedBatteryChargeModeType)))
-                        {
-                            // A member is listed when it shares at least one bit with the
-                            // property. A zero-valued member never passes, because ANDing with it
-                            // gives None.
-                            if ((SupportedBatteryChargeMode & supportedBatteryChargeMode) != SupportedBatteryChargeModeType.None)
-                            {
+                    // Each enum text below is null when its property is null or has no wire text.
+                    // That entry is then left out, and the entries after it are not affected.
                              
-                                // The XmlEnum name, when the member has one, becomes the wire
-                                // text. Otherwise the C# member name is used, and the setter looks
-                                // values up by the same rule.
-                                var attribute = typeof(SupportedBatteryChargeModeType).GetMember(supportedBatteryChargeMode.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                                var value = attribute == null ? supportedBatteryChargeMode.ToString() : attribute.Name;
-                                // Example: flags whose wire names are A and B produce "A," and
-                                // then "A,B,"; the TrimEnd below turns that into "A,B".
-                                item.Value += $"{value},";
-                            }
-                        }
-                        // Only trailing commas are removed, and the setting is added even when it
-                        // holds a single name.
-                        item.Value = item.Value.TrimEnd(',');
-                        settingList.Add(item);
-                    }
-
-                    if (BatteryChargeMode != null)
-                    {
-                        Setting item = new Setting
-                        {
-                            Key = ContractConstants.Get.KeyBatteryChargeMode
-                        };
-
-                        // ToString on the nullable gives the member name. If the value matches no
-                        // declared member, GetMember finds nothing, GetCustomAttribute receives
-                        // null and throws, and the catch ends the list at this entry.
-                        var attribute = typeof(BatteryChargeModeType).GetMember(BatteryChargeMode.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                        var value = attribute == null ? BatteryChargeMode.ToString() : attribute.Name;
-                        item.Value = value;
-                        settingList.Add(item);
-                    }
-                    if (BatteryTemporaryMode != null)
-                    {
-                        Setting item = new Setting
-                        {
-                            Key = ContractConstants.Get.KeyBatteryTemporaryMode
-                        };
-
-                        // Same name lookup as the charge mode above, applied to the temporary
-                        // mode, with the same throw-and-stop result for a value that has no
-                        // declared member.
-                        var attribute = typeof(BatteryTemporaryModeType).GetMember(BatteryTemporaryMode.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                        var value = attribute == null ? BatteryTemporaryMode.ToString() : attribute.Name;
-                        item.Value = value;
-                        settingList.Add(item);
-                    }
-
-                    if (BatteryNightChargeMode != null)
-                    {
-                        Setting item = new Setting
-                        {
-                            Key = ContractConstants.Get.KeyBatteryNightChargeMode
-                        };
-
-                        // Same single-name lookup, for the night charge mode.
-                        var attribute = typeof(BatteryNightChargeModeType).GetMember(BatteryNightChargeMode.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                        var value = attribute == null ? BatteryNightChargeMode.ToString() : attribute.Name;
-                        item.Value = value;
-                        settingList.Add(item);
-                    }
-
-                    if (SupportedBatteryChargeStatus != null)
-                    {
-                        Setting item = new Setting
-                        {
-                            Key = ContractConstants.Get.KeySupportedChargeStatus
-                        };
-                        // Same bit-overlap listing and comma joining as the supported charge
-                        // modes, for charge status flags.
-                        foreach (SupportedBatteryChargeStatusType supportedBatteryChargeStatus in Enum.GetValues(typeof(SupportedBatteryChargeStatusType)))
-                        {
-                            if ((SupportedBatteryChargeStatus & supportedBatteryChargeStatus) != SupportedBatteryChargeStatusType.None)
-                            {
-                                var attribute = typeof(SupportedBatteryChargeStatusType).GetMember(supportedBatteryChargeStatus.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                                var value = attribute == null ? supportedBatteryChargeStatus.ToString() : attribute.Name;
-                                item.Value += $"{value},";
-                            }
-                        }
-                        item.Value = item.Value.TrimEnd(',');
-                        settingList.Add(item);
-                    }
-
-                    if (SupportedBatteryHealthStatus != null)
-                    {
-                        Setting item = new Setting
-                        {
-                            Key = ContractConstants.Get.KeySupportedBatteryHealth
-                        };
-                        // Same bit-overlap listing and comma joining, for battery health flags.
-                        foreach (SupportedBatteryHealthStatusType supportedBatteryHealthStatus in Enum.GetValues(typeof(SupportedBatteryHealthStatusType)))
-                        {
-                            if ((SupportedBatteryHealthStatus & supportedBatteryHealthStatus) != SupportedBatteryHealthStatusType.None)
-                            {
-                                var attribute = typeof(SupportedBatteryHealthStatusType).GetMember(supportedBatteryHealthStatus.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                                var value = attribute == null ? supportedBatteryHealthStatus.ToString() : attribute.Name;
-                                item.Value += $"{value},";
-                            }
-                        }
-                        item.Value = item.Value.TrimEnd(',');
+                    var supportedChargeModeText = GetFlagsText(SupportedBatteryChargeMode);
+                    if (supportedChargeModeText != null)
+                    {
+                        Setting item = new Setting
+                        {
+                            Key = ContractConstants.Get.KeySupportedBatteryChargeMode,
+                            Value = supportedChargeModeText
+                        };
+                        settingList.Add(item);
+                    }
+
+                    var chargeModeText = GetChoiceText(BatteryChargeMode);
+                    if (chargeModeText != null)
+                    {
+                        Setting item = new Setting
+                        {
+                            Key = ContractConstants.Get.KeyBatteryChargeMode,
+                            Value = chargeModeText
+                        };
+                        settingList.Add(item);
+                    }
+
+                    var temporaryModeText = GetChoiceText(BatteryTemporaryMode);
+                    if (temporaryModeText != null)
+                    {
+                        Setting item = new Setting
+                        {
+                            Key = ContractConstants.Get.KeyBatteryTemporaryMode,
+                            Value = temporaryModeText
+                        };
+                        settingList.Add(item);
+                    }
+
+                    var nightChargeModeText = GetChoiceText(BatteryNightChargeMode);
+                    if (nightChargeModeText != null)
+                    {
+                        Setting item = new Setting
+                        {
+                            Key = ContractConstants.Get.KeyBatteryNightChargeMode,
+                            Value = nightChargeModeText
+                        };
+                        settingList.Add(item);
+                    }
+
+                    var supportedChargeStatusText = GetFlagsText(SupportedBatteryChargeStatus);
+                    if (supportedChargeStatusText != null)
+                    {
+                        Setting item = new Setting
+                        {
+                            Key = ContractConstants.Get.KeySupportedChargeStatus,
+                            Value = supportedChargeStatusText
+                        };
+                        settingList.Add(item);
+                    }
+
+                    var supportedHealthStatusText = GetFlagsText(SupportedBatteryHealthStatus);
+                    if (supportedHealthStatusText != null)
+                    {
+                        Setting item = new Setting
+                        {
+                            Key = ContractConstants.Get.KeySupportedBatteryHealth,
+                            Value = supportedHealthStatusText
+                        };
                         settingList.Add(item);
                     }
 
@@ -430,6 +383,58 @@
         }
         #endregion
 
+        #region Setting text
+        /// <summary>
+        /// Wire text of a single enum value: the XmlEnum name when the member has one, otherwise
+        /// the C# member name. Returns null when the property is null or when its value matches no
+        /// declared member.
+        /// </summary>
+        private static string GetChoiceText<TEnum>(TEnum? choice) where TEnum : struct
+        {
+            if (choice == null)
+            {
+                return null;
+            }
+
+            var memberName = choice.Value.ToString();
+            var member = typeof(TEnum).GetMember(memberName).FirstOrDefault();
+            if (member == null)
+            {
+                return null;
+            }
+
+            var attribute = member.GetCustomAttribute<XmlEnumAttribute>();
+            return attribute == null ? memberName : attribute.Name;
+        }
+
+        /// <summary>
+        /// Wire text of a flags value: the names of its members joined by commas, for example
+        /// "A,B". Returns null when the property is null or when no declared flag is set.
+        /// </summary>
+        private static string GetFlagsText<TEnum>(TEnum? flags) where TEnum : struct
+        {
+            if (flags == null)
+            {
+                return null;
+            }
+
+            var bits = Convert.ToInt64(flags.Value);
+            List<string> names = new List<string>();
+            // Enum.GetValues returns the members sorted by numeric value, so names are written in
+            // ascending value order, not in the order the flags were set.
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                // A member is listed when it shares at least one bit with the property, so a
+                // zero-valued member never passes. HasFlag would demand every bit instead.
+                if ((bits & Convert.ToInt64(member)) != 0)
+                {
+                    names.Add(GetChoiceText<TEnum>(member));
+                }
+            }
+            return names.Count == 0 ? null : string.Join(",", names);
+        }
+        #endregion
+
         #region XmlArray
         /// <summary>
         /// Each element of the array is written as its own BatteryStatus element directly under the
